Several failures in the moving ball come out as bare or misleading exceptions. A missing or unreadable ball image gives a path-only or "out of memory" error from the constructor. A ball whose parent is not the playing field throws an invalid cast on every timer tick, because the timer keeps running. Any failure inside a tick repeats every 10 ms. Calling LépEgyet on a ball with no parent gives a null reference. A velocity that is zero or not finite is accepted and probably turns the position into garbage. Each of these should fail once, with a message that says what is wrong.

The ball has three points where things can go wrong, and none of them explains itself. The constructor loads its picture straight from disk. The timer tick casts the parent and runs a step. The velocity setter takes whatever vector it is given and rescales it. I want each of these to fail early, fail once, and say in plain words what the ball could not do and why.

I start with the picture. `AlapBeállítások` passes `programpath.FociKépek + "negyzetesfocilabda.wmf"` directly to `Image.FromFile`. When the file is missing, the framework throws a `FileNotFoundException` whose message is little more than the path. When the file exists but is damaged or in a format GDI+ cannot read, `FromFile` throws an `OutOfMemoryException`, which sends anyone reading it in the wrong direction. I build the path once into a local, check it with `File.Exists`, and throw a `FileNotFoundException` that says the ball image could not be found and so the ball cannot be created. The path goes in both the message and the `FileName` property. The exception type stays the same for the missing-file case, so anything catching it keeps working. The `OutOfMemoryException` I catch around the load and rethrow as an `InvalidDataException` with the path and the original as inner exception. Callers will notice that type change, and it is the point of it. Both types live in `System.IO`, so that namespace needs a using.

The tick is the worst of the three. Today it returns if `Parent` is null, then calls `LépEgyet`, then does `((ClassFociJátéktér)this.Parent).ÜtközésEllenőrzés(this)`. Suppose the ball sits in an ordinary `Panel`. The cast throws `InvalidCastException`. The timer is still enabled, so 10 ms later the same exception comes again, and WinForms keeps raising it for as long as the form lives. The same is true of any exception thrown from `LépEgyet` or from the collision check: the timer never learns that something broke.

I replace the cast with `as` and check for null. If the parent is the wrong type, I call `Stop()` first and then throw an `InvalidOperationException` that names the actual parent type. For a `Panel` parent the message ends with "but its parent is a Panel." The step and the collision check go inside a try, and a bare catch calls `Stop()` and rethrows with `throw;`, which keeps the original exception and its stack trace. I chose stop-and-rethrow over swallowing the exception. Swallowing would keep the timer alive and hide the fault. Stopping and rethrowing gives exactly one report and leaves the ball frozen where it failed. The early `return` for a missing parent stays as it is, because a tick arriving after the ball has been removed is a normal situation, not a fault.

`LépEgyet` is public and reads `this.Parent.ClientSize` for all four edges. Called on a ball that has not been placed anywhere, it dies with a `NullReferenceException` on the right-edge test. A step has no meaning without a field, so I add a guard at the top that throws `InvalidOperationException`, saying the ball cannot take a step before it is placed on a playing field. The tick never reaches this guard, because it returns before calling `LépEgyet` when there is no parent. The guard only matters for direct callers. I considered throwing when the client area is smaller than the ball. I left that out, because a minimised form probably reports a zero client size, and throwing then would turn a harmless state into a crash.

The velocity setter stores `value` first and then, if `Vector.VektorHossza` is below `Beallitasok.FociSebességMinimum`, replaces it with `new Vector(mySebesség, minimum)`. That constructor presumably scales the vector to the given length, which probably means dividing by its current length. For a zero vector that division gives NaN components. `LépEgyet` treats NaN as a non-zero speed, since `NaN != 0` is true. Every edge comparison with NaN is false, so nothing clamps. `Hely` then truncates NaN into a nonsense `Location`, and the ball silently vanishes.

Take a minimum of 3 and an assignment of (0, 0). Today the stored velocity is probably (NaN, NaN). With the change, the setter throws an `ArgumentException` whose message says a zero velocity has no direction and cannot be raised to the minimum ball speed of 3. The old velocity stays untouched, because the assignment now happens only after the checks pass. For a non-zero vector such as (1, 0) with the same minimum, the outcome is what it is today: it is rescaled to length 3 and then capped per axis at `maximálisSebesség`.

I also refuse components that are already NaN or infinite, using `double.IsNaN` and `double.IsInfinity` on `value.X` and `value.Y`. The components are doubles, as the existing `*= -1d` on them shows. A NaN component can only put the ball off the field for good. My message prints the offending pair.

I do not add a null check on `value`. Whether `Vector` is a class or a struct is not something I want this setter to depend on. The zero check only fires when the minimum is positive. With a minimum of 0, the length test `0 < 0` is false and a zero velocity is stored as before, which `LépEgyet` already handles by not moving.

Restructuring the setter means the "keep the value" path becomes an explicit else branch. The rescaling now reads from `value` rather than from the already-stored field. That gives the same vector, but it keeps the setter from half-updating before a throw. The comment about the minimum being applied before the caps remains true and stays where it is. The comment in the tick that said any other parent type makes the cast throw becomes false and has to go, and the constructor comment about a missing file needs to mention the unreadable case and the clearer message.

Callers keep what they have today for valid use. The playing field adds a bounce vector to the speed. The form sets `Hely`, calls `Start`, and nudges the speed with the four `Gyorsít` methods. All of these behave the same as long as the resulting velocity is finite and non-zero. The one visible difference is that a sum that lands exactly on (0, 0) now raises a clear exception instead of probably producing NaN. If that happens inside a tick, the new catch stops the timer, so the exception appears once.

Tests should pin down several things. A missing image file gives a `FileNotFoundException` whose `FileName` is the full path. A tick with a non-field parent disables the timer and throws once, naming the parent type. Direct `LépEgyet` without a parent gives `InvalidOperationException` rather than a null reference. Setting (0, 0) with a positive minimum throws and leaves the previous velocity in place. Setting (NaN, 1) throws `ArgumentException` with parameter name "value". Setting (1, 0) with a minimum of 3 still yields a length-3 vector, capped as before.

@@ -7,6 +7,7 @@
  * ball to the front and enables the timer, and Stop only disables it.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
 using TelveNo;
@@ -39,9 +40,26 @@
             this.BackColor = System.Drawing.Color.Transparent;
             BorderStyle = BorderStyle.FixedSingle;
             SizeMode = PictureBoxSizeMode.StretchImage;
-            // The image is loaded from disk during construction, so a missing file makes the
-            // constructor throw.
-            Image = Image.FromFile(programpath.FociKépek + "negyzetesfocilabda.wmf");
+            // The image is loaded from disk during construction, so a missing or unreadable file
+            // makes the constructor throw an exception that names the file.
+            string képFájl = programpath.FociKépek + "negyzetesfocilabda.wmf";
+            if (!File.Exists(képFájl))
+            {
+                throw new FileNotFoundException(
+                    "The ball image could not be found, so the ball cannot be created: " + képFájl,
+                    képFájl);
+            }
+            try
+            {
+                Image = Image.FromFile(képFájl);
+            }
+            catch (OutOfMemoryException ex)
+            {
+                // Image.FromFile reports a damaged or unsupported picture as OutOfMemoryException.
+                throw new InvalidDataException(
+                    "The ball image is not a valid picture, so the ball cannot be created: " + képFájl,
+                    ex);
+            }
         }
 
         private void MozgatóBeállítás()
@@ -68,14 +86,38 @@
             // A tick can still arrive after the ball has been removed from its parent, and without
             // a parent there are no edges to test against.
             if (this.Parent == null) return;
-            // The collision check needs the parent to be a ClassFociJátéktér, and any other parent
-            // type makes the cast throw.
-            LépEgyet();
-            ((ClassFociJátéktér)this.Parent).ÜtközésEllenőrzés(this);
+            // The collision check needs the parent to be a ClassFociJátéktér. Any other parent
+            // stops the ball and is reported once, instead of failing again on every tick.
+            ClassFociJátéktér játéktér = this.Parent as ClassFociJátéktér;
+            if (játéktér == null)
+            {
+                Stop();
+                throw new InvalidOperationException(
+                    "The ball can only move inside a ClassFociJátéktér, but its parent is a " +
+                    this.Parent.GetType().Name + ".");
+            }
+            try
+            {
+                LépEgyet();
+                játéktér.ÜtközésEllenőrzés(this);
+            }
+            catch
+            {
+                // A failing step would fail again 10 ms later, so the ball stops first and the
+                // original exception is passed on unchanged.
+                Stop();
+                throw;
+            }
         }
 
         public void LépEgyet()
         {
+            // The edges come from the parent's client area, so a ball without a parent cannot step.
+            if (this.Parent == null)
+            {
+                throw new InvalidOperationException(
+                    "The ball cannot take a step before it is placed on a playing field.");
+            }
             // With zero velocity the ball neither moves nor makes a sound.
             if (mySebesség.X != 0 || mySebesség.Y != 0) 
             {
@@ -143,12 +185,32 @@
             get { return mySebesség; }
             set 
             {
-                mySebesség = value; 
+                // A velocity with a NaN or infinite component would put the ball off the field for
+                // good, so it is refused before anything is stored.
+                if (double.IsNaN(value.X) || double.IsInfinity(value.X) ||
+                    double.IsNaN(value.Y) || double.IsInfinity(value.Y))
+                {
+                    throw new ArgumentException(
+                        "The ball velocity must be finite, but it was (" + value.X + "; " + value.Y + ").",
+                        "value");
+                }
                 // a sebesség nem lehet egy beállított érték alá mennyiségű
-                if(Vector.VektorHossza(mySebesség) < Beallitasok.FociSebességMinimum)
-                {
+                if(Vector.VektorHossza(value) < Beallitasok.FociSebességMinimum)
+                {
+                    // A zero vector has no direction, so it cannot be stretched to the minimum
+                    // length. The previous velocity is kept and the caller is told why.
+                    if (value.X == 0 && value.Y == 0)
+                    {
+                        throw new ArgumentException(
+                            "A zero velocity has no direction and cannot be raised to the minimum ball speed of " +
+                            Beallitasok.FociSebességMinimum + ".", "value");
+                    }
                     // The minimum length is applied before the per-axis caps.
-                    mySebesség = new Vector (mySebesség,Beallitasok.FociSebességMinimum);
+                    mySebesség = new Vector (value,Beallitasok.FociSebességMinimum);
+                }
+                else
+                {
+                    mySebesség = value;
                 }
                 // tengelyenként maximalizálni kell a labda sebességét
                 if (Math.Abs(mySebesség.X) > maximálisSebesség)
